If the connection to the server is down at the moment the spoon bending test finishes, the session is never stopped and the HRV result is never asked for, so the page waits for a result even after reconnecting. The test should still be judged once the connection returns.

OnTestComplete sets isTestComplete unconditionally, but it only stops the session and requests the HRV statistic if the client is connected at that very moment. PassUpdate has its own connection check and, once that passes, goes straight to GetStatistic. Nothing there accounts for a completion that happened offline. The flag says a result is expected, yet no request for one has gone out, and GetStatistic most likely only looks up what was requested earlier, so IsComplete would probably never become true for this attempt.

I want to remember separately whether the request has been sent. Setting isTestComplete only while connected would be simpler, but then an offline completion would be forgotten altogether and the user would be just as stuck. Sending the request on every update would flood the server. So the stop and the request move together into one helper that records that it ran. OnTestComplete calls it immediately when it can, and PassUpdate calls it just before polling if it has not run yet. The order, the HRV filter and the shared statisticParameter stay as they are.

Take a test that ends while IsConnected() is false, with the client back ten updates later. Today neither SVSessionStop nor RequestStatistics is called, and the tenth update only polls. With the new logic that tenth update stops the session, requests the statistic and then polls, and the updates after it only poll. If IsConnected() is true when the test ends, both calls go out at once as they do now, and PassUpdate sends nothing extra.

The marker has to be reset on each completion; otherwise a second test that ends offline would inherit the first one's sent state. A test should pin down exactly one stop and one request per completion, online or offline, including that second attempt. A connection lost after the request has gone out is a different case, which I leave alone. It still has to be checked that the server accepts a session stop arriving late, after a reconnect.

@@ -25,6 +25,9 @@
 );
 
     bool isTestComplete;
+
+    // Whether the statistic for the current completion has been requested from the server.
+    bool isStatisticRequested;
 
     public PageSpoonBending()
     {
@@ -54,15 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// Must only be called while the client is connected.
+    /// </summary>
+    private void StopSessionAndRequestStatistic()
+    {
+        SVClient.instance.SVSessionStop();
+
+        SVClient.instance.RequestStatistics(new SessionTypeFilteringParameters() { StatisticFeedback = "HRV" }, new StatisticParameter[] { statisticParameter });
+
+        isStatisticRequested = true;
+    }
+
     protected override void OnTestComplete()
     {
         isTestComplete = true;
+        isStatisticRequested = false;
 
         if (SVClient.instance != null && SVClient.instance.IsConnected())
         {
-            SVClient.instance.SVSessionStop();
-
-            SVClient.instance.RequestStatistics(new SessionTypeFilteringParameters() { StatisticFeedback = "HRV" }, new StatisticParameter[] { statisticParameter });
+            StopSessionAndRequestStatistic();
         }
     }
 
@@ -77,6 +91,12 @@
 
         if (SVClient.instance != null && SVClient.instance.IsConnected())
         {
+            // The test ended while disconnected, so the request is still to be sent.
+            if (!isStatisticRequested)
+            {
+                StopSessionAndRequestStatistic();
+            }
+
             var getStatisticResult = SVClient.instance.GetStatistic(new SessionTypeFilteringParameters() { StatisticFeedback = "HRV" }, statisticParameter);
 
             if (getStatisticResult.IsComplete)
